The combo box completes typed text against its item list, but it never holds the user to that list. A character that leads to no item is simply let through, so a form that needs one of the listed values has to police the text itself.

Please let a form opt in to restricting the text to the list. Typing that cannot lead to an item should be refused with an audible cue, and the user should not be able to leave with non-empty unlisted text. Forms should also be able to ask whether the current text is listed. Empty text stays acceptable, letter case is ignored, and nothing changes unless a form opts in.

The key handler looks for an item in two steps: FindStringExact on the candidate string, then FindString for a prefix match. When both give -1 it just returns. Handled is not set on that path, so the native control goes on to insert the character. That suits a field where the list is only a set of suggestions, but it is the wrong result where the list is the full set of allowed values, and the control has no setting to tell the two uses apart.

Take a list holding apple and apricot, with ap in the box and x typed at the end. The candidate s is probably the text up to the caret plus the new character, so here it is apx. Neither lookup finds anything, indx stays -1, the method returns and the box shows apx. With the restriction on, the same key reaches the same -1, but Handled becomes true and the box still shows ap. With the restriction off, the branch only returns, exactly as it does today.

I want this to be an opt-in property, LimitToList, defaulting to false. Switching the style to DropDownList is the obvious alternative, but that takes away the editable text portion, and with it the type-to-complete behaviour that is the point of this class. Making the restriction unconditional would break every form that relies on free text. A DefaultValue attribute of false also keeps the designer from writing the setting out for controls that never touch it.

The refusal belongs in the no-match branch because the lookup has already been done there. A KeyPress subscriber on each form would have to repeat the search, and the no-match path does not even call base.OnKeyPress, so such a subscriber would never hear of the character. In the restricted case I set Handled first and then call the base method, so subscribers learn of the key and see it as consumed. One of them can still set Handled back to false to let a particular character in, and for that reason the beep sounds only if Handled is still true afterwards.

Blocking keys is not enough on its own. Backspace can shorten a valid item to something that is only a prefix, a paste can bring in anything, and code can assign Text directly. I don't want to fight these while the user is still editing, since a half-finished value is a normal state. The sensible moment to insist is when focus leaves, so the second half of the rule goes into OnValidating, which is where WinForms expects a control to object to its own value.

There the check is that the restriction is on, the text is not empty, and FindStringExact finds no item for it. With the same two items, leaving with ap gives a length of 2 and a lookup result of -1, so Cancel becomes true and focus stays. Leaving with apple finds an item and passes. Leaving with an empty box passes too, because whether a value is required is a separate question that the form should answer. I set Cancel before calling base.OnValidating, so a Validating subscriber can see the verdict and overrule it.

FindStringExact ignores case, so a pasted APPLE counts as the item apple and keeps the spelling it was pasted with. I leave it that way: rewriting the text to the list's spelling could pick the wrong entry when two items differ only in case. An empty list needs a word as well. With the restriction on and no items, every lookup fails, so every character that reaches it is refused. That follows directly from the rule, but a form should fill the list before it expects input.

Validation runs when focus moves, and a toolbar button, for instance, can act without taking focus. For that case I expose the membership test as a read-only property, IsTextInList, which OnValidating uses as well, so a form and the control cannot disagree about what counts as listed. It reports purely on the items, so an empty box normally gives false, and a form that accepts empty text has to allow for that itself. It is hidden from the property grid because there is nothing to set.

ACComboBoxPhone overrides OnKeyPress and reaches the framework's handling through ComboBox_OnKeyPress, so its keystrokes probably bypass the new refusal. If someone turns the restriction on there, the check on leaving still applies unless that class overrides validation too, which I have to confirm. I leave ComboBox_OnKeyPress alone, because putting the refusal there would change a path whose matching rules are not this class's own.

Tests should pin the default first: with the restriction off, an unmatched character leaves Handled false and unlisted text validates. With it on, x after ap must be handled and leave the text alone, r after ap must still complete to apricot, and validation must cancel for ap but not for apple, APPLE or an empty box. One more case should have a subscriber clear Handled or Cancel and confirm that its decision stands.

@@ -1,17 +1,34 @@
 /*
- * A combo box that autocompletes typed text against its item list, passes Ctrl+Z and Ctrl+Y to
- * optional undo and redo handlers, and raises TextUnchangedCommitted when a selection is committed
+ * A combo box that autocompletes typed text against its item list, can limit its text to that
+ * list through LimitToList, passes Ctrl+Z and Ctrl+Y to optional undo and redo handlers, and
+ * raises TextUnchangedCommitted when a selection is committed
  * without the text changing. For that event, OnSelectionChangeCommitted clears a flag and posts a
  * private window message to its own handle. OnTextChanged sets the flag, and WndProc checks it
  * once the posted message arrives after the commit has finished.
  */
 using System;
+using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DuplicateRemover
 {
     class ACComboBox : ComboBox
     {
+        bool m_bLimitToList = false;
+
+        /// <summary>
+        /// When true, a typed character that leads to no item is refused with a beep, and the
+        /// control fails validation while its text is neither empty nor in the list. Pasted or
+        /// assigned text is checked only on validation. The default, false, accepts any text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitToList
+        {
+            get { return m_bLimitToList; }
+            set { m_bLimitToList = value; }
+        }
+
         public ACComboBox()
         {
         }
@@ -61,7 +78,17 @@
             int indx = FindStringExact(s);
             if (indx == -1) { indx = FindString(s); }
 
-            if (indx == -1) { return; }
+            if (indx == -1)
+            {
+                if (m_bLimitToList)
+                {
+                    // Subscribers see the character as consumed, but may clear Handled to let it in.
+                    e.Handled = true;
+                    base.OnKeyPress(e);
+                    if (e.Handled) { SystemSounds.Beep.Play(); }
+                }
+                return;
+            }
 
             DroppedDown = true;
             SelectedIndex = indx;
@@ -78,6 +105,26 @@
         protected void ComboBox_OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// True if the whole text equals an item, ignoring case. Does not depend on LimitToList.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTextInList { get { return FindStringExact(Text) != -1; } }
+
+        /// <summary>
+        /// With LimitToList set, keeps the focus here while the text is not in the list. Empty text
+        /// is accepted, so a form that requires a value must check for that itself.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Cancel is set before the base call, so Validating subscribers can overrule it.
+            if (m_bLimitToList && Text.Length > 0 && !IsTextInList)
+            {
+                e.Cancel = true;
+            }
+            base.OnValidating(e);
         }
 
         public virtual int Add(string item) { return Items.Add(item); }
